An axis can only be read from its start point towards its end point, in whatever order SolidWorks reports the two. A caller who needs it to run the other way has to swap the points by hand, and the point-and-direction result does not even contain the far end to start from. Callers should be able to ask for the reversed axis in every reading, points or point and direction, throwing or Try. The point-and-direction reading should also be available on a wrapped axis, not only through a feature. Existing calls must keep their results.

The readers here all fix the orientation of the axis. GetRefAxisParams gives six numbers, the start point first and the end point second, and both GetPoints and TryGetPoints copy indexes 0 to 2 into the start and 3 to 5 into the end. GetAxis and TryGetAxis then subtract the start from the end and normalize. Nothing lets a caller say that the axis should run the other way, although which end counts as the start is decided by SolidWorks and not by the code that needs the axis.

For the point readers this is only a nuisance, because the caller has both points and can swap them. For GetAxis and TryGetAxis it is a real loss. They return the start point and a unit direction, so the length is gone and the end point cannot be recovered. Someone who wants the axis anchored at the far end has to drop back to the points, swap them, subtract and normalize, which repeats what these helpers exist to do.

There is a second, related gap. The parameterless GetPoints reads the wrapped axis directly, but GetAxis exists only in a form that takes a Feature. A caller who holds a wrapped axis has to find a feature for it first, or do the vector work alone. For a temporary axis there is probably no such feature to find, though I would want to check that against SolidWorks. Since I am giving every reading a choice of orientation, leaving the wrapped axis without a point-and-direction reading would make the choice incomplete.

I want a boolean called reversed on each reader. I considered taking a reference vector and picking the orientation that agrees with it, which is attractive for callers who think in terms of up or outward. That needs a dot product, and the only vector operations used in these lines are Subtract and Normalize, so it would rest on members I have not confirmed. It also leaves an awkward question when the reference is perpendicular to the axis. A plain flag has no such undecided case, and a caller can build the other behaviour on top of it.

I also considered negating the direction inside GetAxis and leaving the points alone. That gives an axis that points the other way but is still anchored at the original start, so it would disagree with the reversed points. Swapping the two points at the source is better. The direction then follows from the same end minus start subtraction, and the point and the direction always belong together.

The swap should therefore live in one place. Today the six indexes are spelled out twice, once for the wrapped axis and once for the feature route. If I put the flag into both copies, a slip in one of them would make the two routes return different orientations for the same axis. I put the conversion into a private ReadPoints that takes the SolidWorks axis and the flag, and both routes call it. The indexes stay as they are, and only the order of the returned pair depends on the flag.

For the public surface I prefer new overloads to optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the current one would fail to bind until it is rebuilt, and passing one of these methods as a delegate would stop compiling. With overloads each present signature remains and forwards with false. In the Try methods the flag sits before the out arguments, which keeps the inputs together. An instance GetAxis can stand beside the static one because the parameter lists differ, just as GetPoints already does.

Take an axis whose six parameters are 1, 0, 0, 1, 0, 4. Under the present lines GetPoints gives the start (1,0,0) and the end (1,0,4), and GetAxis gives the point (1,0,0) with the direction (0,0,1). Under the new lines those calls give exactly that, since false returns the pair in reading order. With reversed set to true, the points come back as (1,0,4) and (1,0,0), the subtraction gives (0,0,-4), and the axis is the point (1,0,4) with the direction (0,0,-1).

The failure paths need care. When the feature is null, or its specific feature is not a RefAxis, TryGetPoints sets both out points to default ones and returns false. This check comes before any reading, so the flag has no influence on it. GetPoints for a feature still throws the same ArgumentException with the text "The feature is not a RefAxis.", and GetAxis for a feature still gets that exception through GetPoints. TryGetAxis still falls through to its empty Vector.

An axis whose two points coincide is the other odd case. The difference is then a zero vector in either orientation, and it goes to Normalize just as it does today. Whatever Normalize does with it is unchanged, and I see no reason to give the reversed reading a rule of its own. The instance readers do not throw ArgumentException, because there is no feature to reject, so the header comment should attach that exception to the feature based methods only.

That header comment also says that the direction runs from start to end. It remains true, provided the reader knows that start and end may have been swapped, so I add a sentence saying so. The worked example inside GetAxis describes only the forward case. I extend it with the reversed result, because those numbers show at a glance that the anchor point moves along with the direction.

A test should use an asymmetric axis such as the one above, so that a mix-up of points cannot pass unnoticed. It should pin down that each old call equals its new counterpart with false, that true swaps the points, and that the reversed axis starts at the far end with the opposite direction. It should also compare the wrapped route with the feature route for the same axis, and check that a feature of another kind fails identically for both values of the flag.

@@ -2,8 +2,9 @@
  * Wraps a SolidWorks RefAxis and reads its geometry either from the wrapped axis or from any
  * Feature whose specific feature is a RefAxis. GetRefAxisParams supplies six values: the start
  * point's x, y and z, followed by the end point's. The axis helpers turn these into a start point
- * plus a normalized direction from start to end. The Try variants report failure by returning
- * false, while GetPoints and GetAxis throw ArgumentException instead.
+ * plus a normalized direction from start to end. Every reader can also be asked for the reversed
+ * axis, which swaps start and end and so flips the direction too. The Try variants report failure
+ * by returning false, while GetPoints and GetAxis for a Feature throw ArgumentException instead.
  */
 using System;
 using Zenledex.Core.Numerics;
@@ -51,9 +52,16 @@
 
 		#endregion
 
-		public static (Point start, Point end) GetPoints(Feature feature)
+		public static (Point start, Point end) GetPoints(Feature feature) => GetPoints(feature, false);
+
+		/// <summary>
+		/// Reads the end points of the axis behind <paramref name="feature"/>.
+		/// </summary>
+		/// <param name="feature">a feature whose specific feature is a RefAxis</param>
+		/// <param name="reversed">true to swap the start and the end point</param>
+		public static (Point start, Point end) GetPoints(Feature feature, bool reversed)
 		{
-			if (TryGetPoints(feature, out var start, out var end))
+			if (TryGetPoints(feature, reversed, out var start, out var end))
 			{
 				return (start, end);
 			}
@@ -61,30 +69,65 @@
 			throw new ArgumentException("The feature is not a RefAxis.");
 		}
 
-		public (Point start, Point end) GetPoints()
+		public (Point start, Point end) GetPoints() => GetPoints(false);
+
+		/// <summary>
+		/// Reads the end points of the wrapped axis.
+		/// </summary>
+		/// <param name="reversed">true to swap the start and the end point</param>
+		public (Point start, Point end) GetPoints(bool reversed) => ReadPoints(SwRefAxis, reversed);
+
+		private static (Point start, Point end) ReadPoints(SolidWorks.Interop.sldworks.RefAxis refAxis, bool reversed)
 		{
-			double[] axisParams = SwRefAxis.GetRefAxisParams();
-			return (new Point(axisParams[0], axisParams[1], axisParams[2]), new Point(axisParams[3], axisParams[4], axisParams[5]));
+			double[] axisParams = refAxis.GetRefAxisParams();
+			var first = new Point(axisParams[0], axisParams[1], axisParams[2]);
+			var second = new Point(axisParams[3], axisParams[4], axisParams[5]);
+			return reversed ? (second, first) : (first, second);
 		}
 
-		public static (Point point, Vector dir) GetAxis(Feature feature)
+		public static (Point point, Vector dir) GetAxis(Feature feature) => GetAxis(feature, false);
+
+		/// <summary>
+		/// Reads the axis behind <paramref name="feature"/> as a point and a normalized direction.
+		/// </summary>
+		/// <param name="feature">a feature whose specific feature is a RefAxis</param>
+		/// <param name="reversed">true to start at the end point and run towards the start point</param>
+		public static (Point point, Vector dir) GetAxis(Feature feature, bool reversed)
 		{
-			var (start, end) = GetPoints(feature);
+			var (start, end) = GetPoints(feature, reversed);
 			Vector dir = end.Subtract(start);
 			// For example, start (1,0,0) and end (1,0,4) give the point (1,0,0) and the direction
-			// (0,0,1).
+			// (0,0,1). Reversed, they give the point (1,0,4) and the direction (0,0,-1).
+			return (start, dir.Normalize());
+		}
+
+		/// <summary>
+		/// Reads the wrapped axis as its start point and a normalized direction.
+		/// </summary>
+		public (Point point, Vector dir) GetAxis() => GetAxis(false);
+
+		/// <summary>
+		/// Reads the wrapped axis as a point and a normalized direction.
+		/// </summary>
+		/// <param name="reversed">true to start at the end point and run towards the start point</param>
+		public (Point point, Vector dir) GetAxis(bool reversed)
+		{
+			var (start, end) = GetPoints(reversed);
+			Vector dir = end.Subtract(start);
 			return (start, dir.Normalize());
 		}
 
 		public static bool TryGetPoints(Feature feature, out Point start, out Point end)
+			=> TryGetPoints(feature, false, out start, out end);
+
+		/// <inheritdoc cref="GetPoints(Feature, bool)"/>
+		public static bool TryGetPoints(Feature feature, bool reversed, out Point start, out Point end)
 		{
 			// Covers a null feature and a feature whose specific feature is not a RefAxis in the
 			// same way.
 			if (feature?.GetSpecificFeature() is SolidWorks.Interop.sldworks.RefAxis refAxis)
 			{
-				double[] axisParams = refAxis.GetRefAxisParams();
-				start = new Point(axisParams[0], axisParams[1], axisParams[2]);
-				end = new Point(axisParams[3], axisParams[4], axisParams[5]);
+				(start, end) = ReadPoints(refAxis, reversed);
 				return true;
 			}
 
@@ -97,8 +140,13 @@
 
 		public static bool TryGetAxis(Feature feature, out Point point,
 			out Vector dir)
+			=> TryGetAxis(feature, false, out point, out dir);
+
+		/// <inheritdoc cref="GetAxis(Feature, bool)"/>
+		public static bool TryGetAxis(Feature feature, bool reversed, out Point point,
+			out Vector dir)
 		{
-			if (TryGetPoints(feature, out point, out var end))
+			if (TryGetPoints(feature, reversed, out point, out var end))
 			{
 				dir = end.Subtract(point).Normalize();
 				return true;
